Code that holds a container cannot tell when its contents change. Entities are created, replaced, refreshed, removed and cleared with no outward signal, so a screen showing the set has to re-read all of it after every operation.

Let interested code be told which entities were added, updated or removed, and under which index. One refresh or import should give one report of its net effect, arriving after new entities are initialised and dirtied. An operation that fails partway should still report what did change. Initial contents are not reported, and existing callers must see no difference.

The container owns a map from index to entity, and several methods alter it: Remove, RemoveWithoutDirty, Clear, ImportDbase, Refresh, New and NewEmptyEntity. None of them tells anyone outside what happened. Remove and New leave a trace in the domain, because they mark the entity removed or dirty, but that is bookkeeping for the domain and not something a holder of the container can listen to. RemoveWithoutDirty leaves not even that.

The need is real on the reading side. ShopDlg loops over a container's Values to show its entities, and a screen like that has no way to learn that one index has gone and another has arrived. It can only read everything again at moments it guesses are right. The container is the one place that knows exactly which keys moved, so the report belongs here.

The simplest idea is three events fired on the spot, one each for added, updated and removed. I reject it because of Refresh. A packet usually carries several keys, and a listener called in the middle sees a half-applied map. Worse, New returns before Refresh initialises the entity, so an immediate event would hand out an entity that has not run Init. I want one event per outermost operation, raised when that operation is finished.

So I add an EntitiesChanged event that carries a ChangeSet, plus a small depth counter. BeginChanges raises the counter, EndChanges lowers it, and only the call that brings it back to zero delivers. New opens its own scope, which matters when it is called directly, and that scope simply nests when Refresh calls it.

Take Refresh with {"a": dbA, "b": null}, where "a" is absent and "b" is present. Today "a" is created through New and initialised, "b" is disposed and removed, and the caller gets nothing back. With the new lines the same steps run in the same order, and then one event arrives with "a" in Added and "b" in Removed. If "a" had already been there, it would be merged as now and appear in Updated instead.

Replacement is the case that is easiest to miss. CreateChildEntity sets the index without looking at what it held, so ImportDbase over an existing "a" swaps in a different object and the old one quietly drops out of the map. I query the index just before the set and pass both objects on. The listener then finds the old entity in Removed and the new one in Added under the same index, which is what it needs to let go of the first and show the second. I leave the replacement itself alone: the old entity is still neither disposed nor marked.

The report has to be a net effect, so ChangeSet folds successive notes on one index. An entity added and then removed inside one scope cancels out, since the listener never knew of it. One that is updated and then removed is only removed. One that is added and then updated is only added. If a known entity is replaced and the replacement is removed as well, Removed still holds the original, because the second removal merely cancels the addition. When everything cancels, the set is empty and no event is raised.

A creator that returns the object already stored under that index gives the same reference before and after. I compare references and call that an update, because telling a listener to drop and re-add one object would be misleading. If creation yields null, that null is stored as before; only a previous entity, if there was one, is reported as removed. New then still fails at SetToDirty, exactly as it does today.

Failure partway needs a decision. Refresh, ImportDbase, New and Remove can all throw after the map has already changed, since they run entity or creator code. I close the scope in a finally block, so the listener hears about the part that did happen and the counter returns to zero. Skipping the report would leave a screen out of step with a map that really is different. The cost is that a handler which throws during such an unwinding replaces the original exception, and I state on the event that handler exceptions reach the caller.

Clear behaves differently, and the existing comment there explains why: if MarkSelfRemoved throws, the map is not cleared. For that reason I note the removals only after the marking loop has finished, immediately before the map is emptied. A failed Clear therefore reports nothing, which is correct because every entity is still in place. In Remove the order is the other way round: the entity leaves the map before it is marked, so I note it between the two, and it is reported even if the marking throws.

Handlers may well want to alter the container themselves. EndChanges detaches the pending set before it calls out, so a Remove made inside a handler opens a fresh scope and raises its own event without disturbing the set being delivered. With several handlers, a later one can see the inner event before the outer one. I accept that, since queueing would complicate the class for a rare case.

Existing users should notice nothing. NoteChange returns at once when nobody listens, so the extra work without a listener is a counter, one lookup on creation and one pass over the map in Clear. The constructor takes an optional Dbase, and unless the code that creates the entities subscribes to the container it is handed, nobody can have subscribed while it runs, so initial contents go unreported. NewEmptyEntity becomes a call to New with a null Dbase, which passes the same arguments to CreateChildEntity and then calls SetToDirty just as before.

StuffContainer overrides Refresh with its own version. Whatever it does through New, Remove or the base method is reported, but it may come as several events where the override does its own looping. That is why BeginChanges, EndChanges and NoteChange are protected: such an override can widen the scope, and a subclass that writes to the map directly can report it. Whether any subclass does the latter still has to be checked. An entity that changes its own fields outside Refresh is not covered, because the container takes no part in that.

A test should subscribe to a container and pin down a few things. A Refresh that adds, merges and removes raises exactly one event with each index in the right group, and the added entity is already initialised by then. An import over an occupied index gives the old object in Removed and the new one in Added. Removing an unknown index raises nothing. A Refresh whose second entity throws still reports the first, and the next operation raises its own event, which proves that the counter was restored.

@@ -4,8 +4,9 @@
  * DefaultCreateChildEntity when there is no callback or it returns null. Refresh applies an
  * incoming Dbase: a non-null value updates or creates the entity under its key, and a null value
  * disposes and removes it. Remove and Clear mark entities removed, which makes them dirty;
- * RemoveWithoutDirty drops them silently. Refresh packets hold "rKey" and "rInfo" entries and read
- * RefreshKey, which subclasses must override.
+ * RemoveWithoutDirty drops them without that. Refresh packets hold "rKey" and "rInfo" entries and
+ * read RefreshKey, which subclasses must override. EntitiesChanged tells listeners once per
+ * outermost operation which entities were added, updated or removed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,54 @@
 {
     public delegate bool CheckEntity(Entity entity);
 
+    public delegate void ChangedCallback(Container container, ChangeSet changes);
+
+    /// <summary>
+    /// The net effect of one operation, keyed by index. An index whose entity was replaced is in
+    /// Removed with the old entity and in Added with the new one.
+    /// </summary>
+    public class ChangeSet
+    {
+        private Dictionary<string, Entity> added = new Dictionary<string, Entity>();
+        private Dictionary<string, Entity> updated = new Dictionary<string, Entity>();
+        private Dictionary<string, Entity> removed = new Dictionary<string, Entity>();
+
+        public IEnumerable<KeyValuePair<string, Entity>> Added { get { return added; } }
+
+        public IEnumerable<KeyValuePair<string, Entity>> Updated { get { return updated; } }
+
+        public IEnumerable<KeyValuePair<string, Entity>> Removed { get { return removed; } }
+
+        public bool IsEmpty
+        {
+            get { return added.Count == 0 && updated.Count == 0 && removed.Count == 0; }
+        }
+
+        /// <summary>
+        /// Folds one step into the set; before and after are what the index held around that step,
+        /// null standing for nothing.
+        /// </summary>
+        internal void Note(string index, Entity before, Entity after)
+        {
+            if (before != null && object.ReferenceEquals(before, after))
+            {
+                // An entity added by the same operation is new to the listener either way.
+                if (!added.ContainsKey(index))
+                    updated[index] = after;
+                return;
+            }
+            if (before != null)
+            {
+                updated.Remove(index);
+                // An entity that came and went within the operation was never known outside.
+                if (!added.Remove(index))
+                    removed[index] = before;
+            }
+            if (after != null)
+                added[index] = after;
+        }
+    }
+
     private IDataDomain domain;
     /// <summary>
     /// Maps each index to the Entity stored by CreateChildEntity; readers cast the values back to
@@ -35,6 +84,16 @@
     public IDataDomain Domain { get { return domain; } }
 
     public bool IsInit { get; private set; }
+
+    /// <summary>
+    /// Raised after an operation has altered the set of entities or merged data into one through
+    /// Refresh, even if the operation then failed. A handler's exception reaches the caller of the
+    /// operation.
+    /// </summary>
+    public event ChangedCallback EntitiesChanged;
+
+    private int changeDepth;
+    private ChangeSet pendingChanges;
 
     public Container(IDataDomain domain, CreatEntityCallback creator, Dbase db = null)
     {
@@ -98,15 +157,63 @@
         get{ return entities.Count; }
     }
 
+    /// <summary>
+    /// Opens a scope whose changes are reported together. Scopes nest, and each one must be closed
+    /// with EndChanges.
+    /// </summary>
+    protected void BeginChanges()
+    {
+        changeDepth++;
+    }
+
+    /// <summary>
+    /// Closes a scope; closing the outermost one raises EntitiesChanged if anything changed.
+    /// </summary>
+    protected void EndChanges()
+    {
+        changeDepth--;
+        if (changeDepth > 0 || pendingChanges == null)
+            return;
+        // Detached before the call, so a handler that alters this container starts a set of its
+        // own.
+        var changes = pendingChanges;
+        pendingChanges = null;
+        var handler = EntitiesChanged;
+        if (handler != null && !changes.IsEmpty)
+            handler(this, changes);
+    }
+
+    /// <summary>
+    /// Records what an index held before and after a step. Call it between BeginChanges and
+    /// EndChanges; passing the same entity twice means it was updated.
+    /// </summary>
+    protected void NoteChange(string index, Entity before, Entity after)
+    {
+        if (EntitiesChanged == null)
+            return;
+        if (pendingChanges == null)
+            pendingChanges = new ChangeSet();
+        pendingChanges.Note(index, before, after);
+    }
+
     public void Remove(string index)
     {
         var obj = entities.Query(index) as Entity;
         if (null == obj)
             return;
-        // The entity leaves the map first and is then marked removed, which registers it with the
-        // domain as dirty.
-        entities.Remove(index);
-        obj.MarkSelfRemoved();
+        BeginChanges();
+        try
+        {
+            // The entity leaves the map first and is then marked removed, which registers it with
+            // the domain as dirty.
+            entities.Remove(index);
+            NoteChange(index, obj, null);
+            obj.MarkSelfRemoved();
+        }
+        finally
+        {
+            EndChanges();
+        }
     }
 
     public void RemoveWithoutDirty(string index)
@@ -118,6 +225,9 @@
             return;
         }
         entities.Remove(index);
+        BeginChanges();
+        NoteChange(index, obj, null);
+        EndChanges();
     }
 
     public void Clear()
@@ -128,24 +238,53 @@
         {
             i.MarkSelfRemoved();
         }
+        // Noted only now that every entity is marked, because a failed Clear removes nothing.
+        BeginChanges();
+        foreach (var item in entities)
+        {
+            NoteChange(item.Key, item.Value as Entity, null);
+        }
         entities.Clear();
+        EndChanges();
     }
 
     public void ImportDbase(Dbase db, bool isDirty = true)
     {
-        foreach (var item in db)
-        {
-            // A value that is not a Dbase reaches the creator as a null entityDB.
-            var entityDB = item.Value as Dbase;
-            CreateChildEntity(item.Key, isDirty, entityDB);
+        BeginChanges();
+        try
+        {
+            foreach (var item in db)
+            {
+                // A value that is not a Dbase reaches the creator as a null entityDB.
+                var entityDB = item.Value as Dbase;
+                CreateChildEntity(item.Key, isDirty, entityDB);
+            }
+        }
+        finally
+        {
+            EndChanges();
         }
     }
 
     /// <summary>
     /// For {"a": dbA, "b": null}, "a" is merged and made dirty, or created through New, and then
     /// Init runs on it even if it was already initialized; "b" is disposed and then removed.
+    /// Listeners get one EntitiesChanged for the whole Dbase, after the last entry.
     /// </summary>
     public virtual void Refresh(Dbase db)
+    {
+        BeginChanges();
+        try
+        {
+            ApplyRefresh(db);
+        }
+        finally
+        {
+            EndChanges();
+        }
+    }
+
+    void ApplyRefresh(Dbase db)
     {
         foreach (var item in db)
         {
@@ -155,6 +294,7 @@
                 if (entity != null)
                 {
                     entity.ImportDbase(item.Value as Dbase);
+                    NoteChange(item.Key, entity, entity);
                     entity.SetToDirty();
                 }
                 else
@@ -179,17 +319,23 @@
 
     public Entity New(string index,Dbase entityDB)
     {
-        // SetToDirty after creation puts the entity in the domain's dirty set whatever the creator
-        // did with isDirty.
-        var entity = CreateChildEntity(index, true, entityDB);
-        entity.SetToDirty();
-        return entity;
+        BeginChanges();
+        try
+        {
+            // SetToDirty after creation puts the entity in the domain's dirty set whatever the
+            // creator did with isDirty.
+            var entity = CreateChildEntity(index, true, entityDB);
+            entity.SetToDirty();
+            return entity;
+        }
+        finally
+        {
+            EndChanges();
+        }
     }
     public Entity NewEmptyEntity(string index)
     {
-        var entity = CreateChildEntity(index, true, null);
-        entity.SetToDirty();
-        return entity;
+        return New(index, null);
     }
 
     public Dbase GetReadOnlyDbase()
@@ -216,7 +362,10 @@
             entity = creator(this, index,entityDB, isDirty);
         if (entity == null)
             entity = DefaultCreateChildEntity(index, isDirty,entityDB);
+        // An occupied index loses its old entity here, which listeners have to hear about too.
+        var previous = Query(index);
         entities.Set(index, entity);
+        NoteChange(index, previous, entity);
         return entity;
     }
 
